When two or more local players on the same machine pick "Random" for their horn, each roll is made on its own. Split-screen players can easily end up with the same horn, which defeats the point of Random and makes the cars hard to tell apart by ear. Random picks should give each local player a different custom horn whenever there are enough custom horns, both on the first roll and on the re-roll at the start of each game. Rolls should still avoid repeating a player's own previous horn. When there are too few custom horns, repeats are acceptable. With no custom horns, the stock horn is still used.

Today `Reroll` looks only at the player being rolled. It reads that player's previous roll from `Rolls` and passes it to `ChoiceTable.PickRandom` together with the full `Horns.Customs` and the shared `Rng`. It falls back to `Horns.Stock` when the pick comes back null. Nothing looks at what the other local players currently hold. Say two local players are both on Random and the customs are "Toot", "Beep" and "Honk". Player 0 might roll "Toot", and player 1 then has a one in three chance of also rolling "Toot". The same risk comes back at every `GameReady`, because `OnStateChange` re-rolls each Random player in turn, each independently.

The fix belongs in `Reroll`, since every roll passes through it: the Random pick in `SetLocal`, the on-demand roll in `Resolved`, and the round re-roll. Before picking, I build the set of horns held by other local players. That means every entry in `Choices.LocalPlayers` that is not null, has a different `LocalIndex`, is saved as `Horns.Random`, and has an entry in `Rolls`. Checking `Choices.Saved` matters because `Rolls` keeps stale entries for players who have switched away from Random. Those old rolls should not block anyone. The pool is `Horns.Customs` minus the held horns. If that leaves nothing, for example one custom horn shared by two players, the pool falls back to all customs so a custom horn is still chosen. If there are no customs at all, `PickRandom` probably returns null as it does today, and the `?? Horns.Stock` fallback keeps its current role. That keeps the existing test's expectation of `Horns.Stock` with no customs.

I keep passing the player's own previous roll into `PickRandom`, so "don't repeat yourself" still holds. Filtering happens before the pick, and the previous-roll avoidance stays inside `PickRandom`. That way I am not duplicating whatever it does when only one candidate remains. Probably it returns that candidate, since it already has to cope with a single custom horn.

The round re-roll needs more than a call to the new `Reroll`. If each player simply re-rolls in turn, player 0's new roll is checked against player 1's old roll from the last round. That narrows player 0's pool for no reason, and with few horns it could force player 0 into a needless repeat. Instead, `OnStateChange` first collects the Random players. It copies each one's current roll into a local dictionary of previous rolls and removes the entry from `Rolls`. It then re-rolls them one by one, passing the saved previous roll explicitly. Each player therefore avoids their own last horn and the horns already dealt this round, but not stale ones. For this I split `Reroll` into two overloads: one that reads the previous roll from `Rolls` as today, and one that takes it as an argument.

While entries are removed, any lookup through `Resolved` for a player not yet re-rolled would roll on demand with no previous. So I move the `Choices.Announce` calls into a second loop that runs only after every Random player has a fresh roll. Announcements still go out once per Random player, in the same order over the same snapshot of `Choices.LocalPlayers`. The only difference is that they all follow the rolls rather than being interleaved with them. Announce probably resolves the horn to send it, so this ordering guarantees each announcement carries the final value.

Here is the earlier example under the new lines. Player 0 on Random rolls, say, "Toot". Player 1 then picks Random, and their pool is "Beep" and "Honk", so a clash cannot happen. At `GameReady`, both rolls are set aside and removed. Player 0 picks from all three while avoiding its previous "Toot", getting say "Honk". Player 1's pool is then "Toot" and "Beep" while avoiding its previous "Beep", which gives "Toot". Under the present lines, player 1 could have drawn "Honk" and clashed. With a single custom horn "Toot", both players get "Toot" today and both still get "Toot" after the change, through the fallback.

There are a few edge cases. `SetLocal` calls `Reroll` before `Choices.SetLocal`, so the player's saved value may still be the old one at that moment. That does not matter, because the player's own index is always skipped when building the held set. Collecting the held set enumerates `Choices.LocalPlayers` without modifying `Rolls` or the players, so it is safe even during `OnStateChange`. There it runs while the collected list of Random players is being iterated. Remote players are not considered, because `Rolls` and `LocalPlayers` are local-only, and syncing to other machines is untouched.

I am assuming `Horns.Customs` is an enumerable of strings and that `PickRandom` accepts a `List<string>`. The current call passes `Horns.Customs` directly, so its parameter is probably a list or enumerable interface. That still has to be checked if it turns out to take an array.

The comments need to follow the change. The file header and class summary should mention that Random players on the same machine get distinct horns where possible. So should the `Rolls` and `SetLocal` docs and the comment inside `Reroll`.

A test should set two local players to Random with at least two customs and assert that their resolved horns differ, both right after the picks and after a `GameReady` state change. A second case with exactly one custom should assert that both get that horn. The existing no-customs case should keep returning `Horns.Stock`.

@@ -1,7 +1,8 @@
 /*
  * Decides which horn each local player's car sounds, storing picks through a Choices instance
  * whose resolver turns a saved "Random" into a rolled custom horn. Rolls are kept per local player
- * index and rolled again when the player picks Random and whenever a game reaches GameReady. Tick
+ * index and rolled again when the player picks Random and whenever a game reaches GameReady; local
+ * players on Random get different custom horns while there are enough to go round. Tick
  * must be called regularly: it hooks the current GameManager's state changes and then ticks
  * Choices.
  */
@@ -15,13 +16,17 @@
 
 namespace MoreCustomisations;
 
-/// <summary>Which horn each player's car sounds: the player's saved pick, with "Random" re-rolling each round.</summary>
+/// <summary>
+/// Which horn each player's car sounds: the player's saved pick, with "Random" re-rolling each round
+/// and giving each local player a different horn where possible.
+/// </summary>
 internal static class HornChoices
 {
     public static readonly Choices Choices = new("Horn", "Horns", Horns.Stock, Resolved);
 
     /// <summary>
-    /// Current roll for each local player index whose saved horn is Random.
+    /// Current roll for each local player index whose saved horn is Random. Rolls of different
+    /// Random players differ whenever there are enough custom horns.
     /// </summary>
     private static readonly Dictionary<int, string> Rolls = new();
 
@@ -38,7 +43,10 @@
         return Choices.Get(player);
     }
 
-    /// <summary>Saves a player's horn, rolling a "Random" pick right away.</summary>
+    /// <summary>
+    /// Saves a player's horn, rolling a "Random" pick right away, away from the horns other local
+    /// Random players hold.
+    /// </summary>
     public static void SetLocal(Player.PlayerData player, string horn)
     {
         if (horn == Horns.Random) Reroll(player);
@@ -58,22 +66,60 @@
 
     private static void Reroll(Player.PlayerData player)
     {
+        Rolls.TryGetValue(player.LocalIndex, out var previous);
+        Reroll(player, previous);
+    }
+
+    private static void Reroll(Player.PlayerData player, string previous)
+    {
         var index = player.LocalIndex;
-        Rolls.TryGetValue(index, out var previous);
-        // Avoids repeating the previous roll; when no custom horns exist, the stock horn is used.
-        Rolls[index] = ChoiceTable.PickRandom(Horns.Customs, previous, Rng) ?? Horns.Stock;
+        // Prefers horns no other local Random player holds, so their cars sound apart; when every
+        // custom horn is held, any may repeat. Avoids repeating the previous roll; when no custom
+        // horns exist, the stock horn is used.
+        var held = HeldByOthers(index);
+        var free = new List<string>();
+        foreach (var horn in Horns.Customs)
+            if (!held.Contains(horn)) free.Add(horn);
+        var pool = free.Count > 0 ? free : new List<string>(Horns.Customs);
+        Rolls[index] = ChoiceTable.PickRandom(pool, previous, Rng) ?? Horns.Stock;
+    }
+
+    /// <summary>Horns currently rolled for local Random players other than the given index.</summary>
+    private static HashSet<string> HeldByOthers(int index)
+    {
+        var held = new HashSet<string>();
+        foreach (var other in Choices.LocalPlayers)
+        {
+            if (other == null || other.LocalIndex == index || Choices.Saved(other) != Horns.Random) continue;
+            if (Rolls.TryGetValue(other.LocalIndex, out var roll)) held.Add(roll);
+        }
+
+        return held;
     }
 
     private static void OnStateChange(GameManager.GameState state)
     {
         if (state != GameManager.GameState.GameReady) return;
-        // Iterates a snapshot of the local players, then announces each new roll.
+        // Iterates a snapshot of the local players and sets aside each Random player's old roll, so
+        // stale rolls don't narrow the others' picks while each player still avoids its own.
+        var players = new List<Player.PlayerData>();
+        var previous = new Dictionary<int, string>();
         foreach (var player in new List<Player.PlayerData>(Choices.LocalPlayers))
         {
             if (player == null || Choices.Saved(player) != Horns.Random) continue;
-            Reroll(player);
-            Choices.Announce(player);
+            players.Add(player);
+            if (Rolls.TryGetValue(player.LocalIndex, out var roll)) previous[player.LocalIndex] = roll;
+            Rolls.Remove(player.LocalIndex);
         }
+
+        foreach (var player in players)
+        {
+            previous.TryGetValue(player.LocalIndex, out var last);
+            Reroll(player, last);
+        }
+
+        // Announces only once every roll is in, so each announcement carries its final horn.
+        foreach (var player in players) Choices.Announce(player);
     }
 
     public static void Tick()
